Pairs inside a credit paragraph cannot be put in a different order. The paragraph editor lets a user add an empty pair at the end and remove selected pairs, but nothing moves a pair up or down. To put a new entry in the middle of a paragraph, the user has to delete every later entry and type them in again. The order matters because the credit text is written out in list order. The editor should let the user move the selected pair one place up or down. The data order and the on-screen order must stay the same, and the pair should stay selected.

Today the paragraph grid's top row has three auto-sized columns: the heading text box in column 0, the "＋" add button in column 1 and the "－" remove button in column 2. The add handler appends a fresh DataPair to contentList and then appends that pair's contentGrid to the list box named "contentListBox". The remove handler deletes the selected entries from both collections. So contentList only ever grows at the end or shrinks. Its order is the order AddParagraphData parsed, plus any additions at the tail. The program writes the credit text by walking paragraphInfo.contentList in order, so that order is what ends up in the output.

The gap is ordering. A paragraph parsed from "Cast<content_header>1A<detail_header>a<content_header>1B<detail_header>b" holds pairs A then B. If the user adds C and wants it between A and B, the only way today is to remove B, add C, add B back, and retype B's content and detail. Every later pair costs the same work.

I want two more buttons in the top row, "↑" and "↓", in new auto-sized columns 3 and 4. Each one moves the selected pair one place in the given direction. Both call one private helper on ParagraphData that takes an offset of -1 or +1, so the bounds checks and the two-collection update are written once. The only difference between the buttons is the sign. I leave the remove button's settings as they are. The up button gets a left margin of 5, like the add button, so the new pair of buttons sits apart from "－".

The helper finds the list box the same way the existing handlers do. It walks this.paragraphGrid.Children for a ListBox named "contentListBox". This returns the cached grid, because a click can only come from a grid that has already been built. It reads SelectedIndex and computes the target index. It stops without doing anything when nothing is selected (index -1), or when the target falls below 0 or at or past Items.Count. So "↑" on the first entry and "↓" on the last entry do nothing.

To keep contentList in step, I match pairs the same way the remove handler does. The pair is the one whose cached contentGrid is the same reference as the selected list box item, and I take its position from contentList.IndexOf. I could assume the two collections share indices, since the add and remove handlers keep them aligned. But contentList is a public field that the program also changes directly, so matching by reference is safer. If no pair matches, or the pair's own target position is out of range, the helper moves nothing at all. This differs on purpose from the remove handler, which drops the list box item even without a match. For a move, shifting only the screen would break the alignment the header comment promises. Doing nothing keeps it.

The move itself is remove-then-insert in both collections. RemoveAt and Insert on contentList, then RemoveAt and Insert on box.Items with the same item object. Re-inserting the same Grid is fine because it has just left this list box, and it stays the cached instance that the remove handler compares against. After the removal the list box has no selection, so I set SelectedIndex to the new index. That way repeated clicks keep moving the same entry. The paragraph's list box is created without changing SelectionMode, so it is probably single-select. For a multiple selection the helper would still move only the first selected entry, which SelectedIndex reports. I accept that for a one-step move.

One side effect is worth noting. The lambda passed to FirstOrDefault reads contentGrid on each pair it visits, and that getter builds a grid for any pair that has none yet. The remove handler's loop has the same effect, and a grid built for a pair that is not listed does no harm. The pairs shown in this list box already have grids in any case.

Here is an example. A paragraph holds A, B and C, and C is selected. Today no control changes their order. With the change, "↑" gives contentList A, C, B and the list box in the same order, with C still selected. The written text then has C's content marker before B's. A second "↑" gives C, A, B, and a third does nothing because C is at index 0. With A selected in A, B, C, "↓" gives B, A, C.

Other comments need updating. The file header says the buttons add and remove pairs in step. It should also say they reorder them, because that is the guarantee this change extends. The paragraphGrid summary lists what row 0 holds and should name the new buttons. The helper gets its own summary stating when it does nothing. Nothing outside ParagraphData changes. The constants, AddParagraphData, the public fields and the paragraphGrid setter keep their behaviour, and the stored text format is untouched.

A test should build a ParagraphData with three parsed pairs, take paragraphGrid on an STA thread, select the last list box item and raise the up button's click. It should then check that contentList and the list box items hold the same pairs in the new order and that SelectedIndex follows the moved entry. It should also check that "↑" on the first entry and "↓" on the last leave both collections unchanged.

@@ -3,8 +3,8 @@
  * content/detail pairs with a write flag, and builds WPF editors for them. AddParagraphData fills
  * paragraphList one call at a time. Each pair and each paragraph builds its grid on first access
  * and caches it. Text box and check box handlers write edits straight back into the data objects,
- * so the properties return what the user typed. The paragraph grid's buttons add and remove pairs
- * in contentList and in the list box together, which keeps the two in the same order.
+ * so the properties return what the user typed. The paragraph grid's buttons add, remove and
+ * reorder pairs in contentList and in the list box together, which keeps the two in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,8 @@
 
             public List<CreditParagraphData.DataPair> contentList = new List<DataPair>();
             /// <summary>
-            /// Row 0 holds the heading box and the add and remove buttons in auto-sized columns.
+            /// Row 0 holds the heading box, the add and remove buttons and the move up and move
+            /// down buttons in auto-sized columns.
             /// Row 1 holds the list box named "contentListBox", which the button handlers find by
             /// that name among this grid's children.
             /// </summary>
@@ -197,6 +198,12 @@
                         var rigtDef = new ColumnDefinition();
                         rigtDef.Width = GridLength.Auto;
                         gridInTop.ColumnDefinitions.Add(rigtDef);
+                        var upDef = new ColumnDefinition();
+                        upDef.Width = GridLength.Auto;
+                        gridInTop.ColumnDefinitions.Add(upDef);
+                        var downDef = new ColumnDefinition();
+                        downDef.Width = GridLength.Auto;
+                        gridInTop.ColumnDefinitions.Add(downDef);
 
                         var typeText = new TextBox();
                         typeText.Name = "paragraphText";
@@ -290,6 +297,31 @@
                         removeContentListButton.SetValue(Grid.ColumnProperty, 2);
                         gridInTop.Children.Add(removeContentListButton);
 
+                        var moveUpContentButton = new Button();
+                        moveUpContentButton.Content = "↑";
+                        moveUpContentButton.Width = 18;
+                        moveUpContentButton.Height = 18;
+                        moveUpContentButton.FontSize = 10;
+                        moveUpContentButton.Margin = new Thickness(5, 0, 0, 0);
+                        moveUpContentButton.Click += new RoutedEventHandler((sender, e) =>
+                        {
+                            this.MoveSelectedContent(-1);
+                        });
+                        moveUpContentButton.SetValue(Grid.ColumnProperty, 3);
+                        gridInTop.Children.Add(moveUpContentButton);
+
+                        var moveDownContentButton = new Button();
+                        moveDownContentButton.Content = "↓";
+                        moveDownContentButton.Width = 18;
+                        moveDownContentButton.Height = 18;
+                        moveDownContentButton.FontSize = 10;
+                        moveDownContentButton.Click += new RoutedEventHandler((sender, e) =>
+                        {
+                            this.MoveSelectedContent(1);
+                        });
+                        moveDownContentButton.SetValue(Grid.ColumnProperty, 4);
+                        gridInTop.Children.Add(moveDownContentButton);
+
                         gridInTop.SetValue(Grid.RowProperty, 0);
 
                         this.grid.Children.Add(gridInTop);
@@ -331,6 +363,38 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the selected pair by offset places in both contentList and the list box and
+            /// keeps it selected. Nothing moves when no item is selected, the target lies outside
+            /// the list, or no pair's cached grid matches the selected item.
+            /// </summary>
+            private void MoveSelectedContent(int offset)
+            {
+                foreach (var child in this.paragraphGrid.Children)
+                {
+                    if (child is ListBox box && box.Name == "contentListBox")
+                    {
+                        var index = box.SelectedIndex;
+                        var newIndex = index + offset;
+                        if (index < 0 || newIndex < 0 || newIndex >= box.Items.Count) break;
+
+                        var item = box.Items[index];
+                        var data = this.contentList.FirstOrDefault(pair => pair.contentGrid == item);
+                        var dataIndex = (data == null) ? -1 : this.contentList.IndexOf(data);
+                        var newDataIndex = dataIndex + offset;
+                        if (dataIndex < 0 || newDataIndex < 0 || newDataIndex >= this.contentList.Count) break;
+
+                        this.contentList.RemoveAt(dataIndex);
+                        this.contentList.Insert(newDataIndex, data);
+
+                        box.Items.RemoveAt(index);
+                        box.Items.Insert(newIndex, item);
+                        box.SelectedIndex = newIndex;
+                        break;
+                    }
+                }
+            }
+
         }
     }
 }
